When an asset action is rolled back, listeners get exactly one notice, and its content depends on whether the action is the one built-in edit type. Any other action that changes an existing asset can only trigger the global reload, even though that asset is still there. There is also no way to tell listeners about other items the failed action touched.

Derived asset actions should be able to say that their asset survives a rollback, and to add further items for listeners to refresh, all within the same event. Actions that state nothing must keep today's notices exactly.

Rollback first awaits the base class and then posts one UpdatesCreatedEvent. What goes into that event is decided by a single test: whether Snapshot is an AssetEditSnapshot of Client.AssetEdit. If it is, listeners receive an Edit notice carrying the asset's id. If it is not, they receive a Delete notice with id 0, which the comment beside it describes as a global reload request.

The test asks about a type, but the question that matters is about the asset. Listeners need to know whether there is still an asset worth refreshing by id once the rollback is done. For the plain edit the answer is yes, and for a create it is probably no, so the type test happens to give the right result for both. It stops working for a third kind of action, one that changes an asset that already exists but has its own action type. That action falls into the else branch whether or not this suits it, and the only remedy is to override Rollback and repeat the whole sequence.

The second limit is that the event always holds one entry. UpdatesCreatedEvent is already built from a collection, so the event itself can carry more, but a derived action has nowhere to contribute. An action that moves an asset, for example, could reasonably want the old and the new parent refreshed as well. Today it would have to post a second event after calling the base, and listeners would handle two separate updates for one failure.

I want two small extension points and no change in defaults. The first is a protected virtual property, RollbackKeepsAsset, whose default is the same snapshot test that sits in Rollback now. The second is a protected virtual method, GetRelatedRollbackNoticesAsync, whose default is an empty list. Rollback picks the asset's own notice from the property, asks the method for anything extra, and posts everything together.

One alternative is to extend the type test with each new action type. That keeps the base class dependent on its own descendants, and every new action would mean touching this class again. Another is to make the whole notice step overridable. That is more flexible, but each override would then have to rebuild the id 0 reload convention correctly, and that convention is easy to get wrong. A yes or no answer plus a list of extras keeps it in one place. I also considered an abstract property, but the existing create and edit actions derive from this class and would then be forced to state something they already get right.

The method for the extras is asynchronous and receives the DataContext, because the ids of related items probably have to be looked up rather than read off the snapshot. It runs after the base rollback has completed, so the lookup happens against the context as the rollback leaves it. It also receives the discarding flag, which at present goes only to the base call, so an action can answer differently when the user throws the change away. The cancellation token is passed along for the same reason as everywhere else in the class.

Take a rollback of a plain edit whose asset has id 42. Today the event contains one entry: 42, Edit, Asset. With the new lines the property is true by default, the list of extras is empty, and the event again contains that one entry. Now take a different action type that modifies asset 42 and also affects asset 7. Today listeners get 0, Delete, Asset and nothing else. If that action returns true from the property and supplies an Edit notice for 7, they get one event with two entries, 42 first and 7 second. If it overrides neither member, it still gets the single reload entry.

A few edge cases need a decision. The asset's id is still read from the snapshot only when the Edit notice is wanted, so an action that has no usable id is not asked for one in the reload case. Extras are appended in the reload case too, since they may concern something other than assets. I do not remove duplicates: an override that returns the asset's own notice sends it twice, so the documentation says to leave it out. If an override throws, or is cancelled, the event is not posted and the exception reaches the caller of Rollback. I accept that, because swallowing it here would hide a fault in the derived action.

The constructor, the signature of Rollback and the two helpers for loading and processing keep their shape, so the create and edit actions need no change. What does need attention is the wording: the opening comment and the class summary should mention the new choices, and the remark about the exact action type belongs with the property, where that default now lives.

Tests should pin the defaults first: an edit snapshot gives a single Edit entry with the asset's id, and a create snapshot gives a single Delete entry with id 0. After that, a small test action that returns true from the property should produce the Edit entry, and one that supplies extras should produce exactly one event, with the asset's notice ahead of them. It is also worth checking that the discarding value arrives unchanged and that the extras are requested only after the base rollback has finished.

@@ -4,7 +4,8 @@
  * undoes the edit on failure. LoadEntityAsync and ProcessResultEntityAsync are protected helpers
  * for derived actions. The five sync-id overrides let the inherited custom field code resolve ids
  * for each value kind. Rollback defers to the base class first and then notifies listeners through
- * the event bus.
+ * the event bus; derived actions can state whether the asset survives the rollback and name further
+ * items that listeners should refresh.
  */
 using Microsoft.EntityFrameworkCore;
 using LordaLin.Imms.Actions.Queue;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// TServerAction ties the snapshot to an edit action over the asset DTO family, and the base class
-/// supplies Snapshot, EventBus and the custom field sync used below.
+/// supplies Snapshot, EventBus and the custom field sync used below. Derived actions shape the
+/// rollback event through RollbackKeepsAsset and GetRelatedRollbackNoticesAsync.
 /// </summary>
 public abstract class AssetEditServerAction<TServerAction, TSnapshot>(
     IFileManager fileManager,
@@ -31,6 +33,16 @@
             AssetAttributeDouble_DTO, AssetAttributeChoice_DTO, AssetAttributeDatetime_DTO, AssetAttributeFile_DTO>
     where TSnapshot : AssetEditSnapshot<TServerAction>
 {
+    /// <summary>
+    /// True when the asset still exists after a rollback, so listeners can refresh it by its id;
+    /// false when they have to reload their asset data instead.
+    /// </summary>
+    /// <remarks>
+    /// By default this holds only for a snapshot whose action type is exactly Client.AssetEdit.
+    /// Other actions that change an existing asset can override it.
+    /// </remarks>
+    protected virtual bool RollbackKeepsAsset => Snapshot is AssetEditSnapshot<Client.AssetEdit>;
+
     protected Task<Asset> LoadEntityAsync(DataContext dc, CancellationToken ct)
     {
         // The id is looked up in the snapshot by the Asset type, then the asset is loaded with its
@@ -60,6 +72,17 @@
     }
 
     /// <summary>
+    /// Names further items that listeners should refresh after a rollback, such as other assets the
+    /// action touched. Called once the base rollback has completed; there are none by default.
+    /// </summary>
+    /// <remarks>
+    /// The notice for the asset itself is always sent and should not be repeated here. The
+    /// discarding flag is the one Rollback was called with.
+    /// </remarks>
+    protected virtual Task<IReadOnlyList<UpdateActionData>> GetRelatedRollbackNoticesAsync(DataContext dc,
+        bool discarding, CancellationToken ct) => Task.FromResult<IReadOnlyList<UpdateActionData>>([]);
+
+    /// <summary>
     /// Each of these overrides sends one value kind to the shared generic lookup, using the asset
     /// attribute entity of that kind.
     /// </summary>
@@ -78,20 +101,27 @@
     protected override Task<Dictionary<string, long>> GetStringSyncIdsAsync(DbContext dc, IEnumerable<string> uuids,
         CancellationToken ct) => GetCustomFieldValueSyncIdsAsync<AssetAttributeString>(dc, uuids, ct);
 
+    /// <summary>
+    /// Undoes the action and posts a single event: the notice for the asset itself comes first,
+    /// followed by any related notices of the derived action.
+    /// </summary>
     public override async Task Rollback(DataContext dc, bool discarding = false, CancellationToken ct = default)
     {
         // The base rollback runs first, and the event is posted only after it completes.
         await base.Rollback(dc, discarding, ct);
-        // Only a snapshot whose action type is exactly Client.AssetEdit gets an edit notice for
-        // this asset; any other edit action takes the else branch.
-        if (Snapshot is AssetEditSnapshot<Client.AssetEdit>)
+        UpdateActionData assetNotice;
+        if (RollbackKeepsAsset)
         {
-            await EventBus.Post(new UpdatesCreatedEvent([new UpdateActionData(Snapshot.GetEntityId(typeof(Asset)), UpdateActionType.Edit, UpdateActionObject.Asset)]));
+            assetNotice = new UpdateActionData(Snapshot.GetEntityId(typeof(Asset)), UpdateActionType.Edit, UpdateActionObject.Asset);
         }
         else
         {
             //instead of discarding/deleting the asset here, we just "delete" the pending update + send back a global "reload" request to refresh local data
-            await EventBus.Post(new UpdatesCreatedEvent([new UpdateActionData(0, UpdateActionType.Delete, UpdateActionObject.Asset)]));
+            assetNotice = new UpdateActionData(0, UpdateActionType.Delete, UpdateActionObject.Asset);
         }
+
+        // Everything goes out in one event, so listeners handle the rollback as a single update.
+        var relatedNotices = await GetRelatedRollbackNoticesAsync(dc, discarding, ct);
+        await EventBus.Post(new UpdatesCreatedEvent([assetNotice, .. relatedNotices]));
     }
 }
